Decrypting an entry only works properly when both streams can seek and the destination starts out empty. The result is measured by the destination's total length, so anything stored ahead of the entry counts as entry data: the entry loses its tail, or a short entry passes as complete. The password check also holds the whole inflated entry in memory only to discard it.

Decryption should read the source to its end and write exactly the recorded size forward from the destination's current position, without needing to seek. Entries that come up short must still fail with the same error, leftovers after the entry must still be dropped where the destination can seek, and password answers must stay the same.

I start from what DecryptStream asks of its destination. Once the cipher work is done it compares State.Dest.Length with State.FileEntry.Size, throws 733457 if the stream is shorter, pulls Position back if it lies beyond Size, and calls SetLength with Size. All three steps treat the destination as if it held this entry and nothing else. They also need a stream that can report a length, move its position and be resized.

The first consequence is plain wrong output when the destination already holds something. Take a destination with 100 bytes in it, positioned at 100, and an entry whose recorded size is 500 and which inflates to exactly 500. After the writes the length is 600, which is not below 500, so the check passes. The position, 600, is pulled back to 500 and the stream is cut to 500. The first 100 bytes survive, but only 400 bytes of the entry do, and no error is raised.

The same arithmetic can hide a real fault. If that entry inflates to only 450 bytes, the length is 550, still not below 500, so the short entry is accepted and then cut further. The check is meant to reject this case, and it does so reliably only when the destination starts out empty.

The second consequence is that a forward-only destination cannot be used at all, although the inflated bytes are simply written in order. Nothing in the writing needs a seek. Only the bookkeeping at the end does, and it is there because nobody counts the bytes as they go past. So the missing piece is a counter at the point where inflated data reaches the stream, and that point is HandleZlibOutput.

HandleZlibOutput receives its target as an Object in Param and casts it to a Stream. TDecryptionState is a struct, so passing the state itself through that parameter would box a copy, and a count kept in the copy would never get back to DecryptStream. I could turn the state into a class, but its helpers take it by ref and that would touch code that has no part in this. A small private class that holds the destination, the recorded size and the number of bytes written is enough. I call it TEntryOutput and make it the type of the state's Dest field, so the target that arrives as Param carries its own count.

Its Write method passes on the smaller of the incoming count and what is still missing. With a recorded size of 500 and two callbacks of 300 bytes, the first writes 300 and the second writes 200. Today both go out in full, 600 bytes, and the surplus is cut afterwards. A seekable destination that starts empty ends with the same 500 bytes, and a forward-only one never receives anything it would have to give back.

I keep the callback returning true even when some or all of the bytes are surplus. Returning false would probably make the inflater stop or fail, and an entry with extra data is accepted today, simply trimmed. Dropping the surplus quietly keeps that outcome and lets the rest of the entry run through the cipher and the checksum as before.

The size check moves into a Complete method, called where the old checks stand, after the cipher and hash objects are released. It throws the same 733457 with the same text when the written count differs from the recorded size. The count cannot pass a non-negative size, so a difference there always means too little data. A negative recorded size also ends in that error, whereas today it fails when a negative value is assigned to Position. It is an error either way, and the new one says what is wrong.

One thing SetLength does today is worth keeping. If a caller reuses a seekable stream that holds 900 old bytes and is positioned at 0, a 500-byte entry leaves it 500 bytes long, with no old tail. With counting alone, 400 stale bytes would remain behind the entry. So Complete cuts the stream at its current position, but only when it can seek and its length lies beyond that position. For the 900-byte case the result is 500, as now. For the case with 100 bytes in front, position and length are both 600 and nothing is cut.

The source has the matching restriction. BytesToProcess is computed from Source.Length and Source.Position, so a forward-only source fails before a single byte is decrypted. The loop also runs until that figure reaches zero, and a Read that returns 0 early subtracts nothing, so it would never end. Reading until Read returns 0 removes both problems. A source of 20000 bytes that fills each request is read as 16384 and then 3616 under both loops; the new one makes a further call that returns 0 and stops. A source that ends early now falls through to finalisation, where padding, checksum or size should reject it.

That leaves IsPasswordValid, which pays most for the old bookkeeping. It creates a MemoryStream, inflates the whole chosen entry into it, and frees it without looking at the contents. The stream is there only so that DecryptStream has a length to inspect. For an entry of 50 million bytes, that means at least 50 million bytes of memory for a yes or no. With the count held in TEntryOutput, System.IO.Stream.Null can stand in: it discards writes, and since its length and position are both 0, the trimming condition stays false.

I considered stopping the password check as soon as the checksum has passed, which would be faster still. But the answer today also depends on the rest of the entry decrypting and inflating and on its size being right, so an entry damaged further in could change from invalid to valid. Callers set Password and act on what IsPasswordValid returns, so I keep the full pass and drop only the buffer. The rethrow through DefaultExceptionHandler and the closing of the package stream stay where they are.

A few comments have to follow. The summary of DecryptStream says it works from the current position to the end and writes the inflated result; it should now also state that both streams are used forward only and that exactly the recorded size is written. The callback's summary speaks of a stream passed as Param, and the one on IsPasswordValid says the entry is decrypted into memory. Both would be false if left alone.

Tests should cover an ordinary round trip into an empty MemoryStream, with the final length and position checked. Next come a destination with 100 bytes in front, where both those bytes and the full entry must survive, a reused longer stream positioned at 0, whose tail must vanish, and a recorded size larger than the data, which must give 733457 even when the destination already holds content. A pair of wrappers that throw on Length, Position and SetLength and report CanSeek as false pins down the forward-only promise. For the password check, a right and a wrong password on the same package should still give true and false.

@@ -310,7 +310,55 @@
 		public byte[] OutBuffer;
 		public TZlibContext ZlibCtx;
 		public TElOpenOfficeEncryptionHandler Handler;
-		public System.IO.Stream Dest;
+		public TEntryOutput Dest;
+	}
+	
+	/// <summary>
+	/// Receives the inflated bytes of one entry and passes them on to the destination stream, up to
+	/// the size recorded for the entry. It counts the bytes itself, so the destination may be
+	/// forward-only and may already hold other data. Being a class, it keeps its count when it
+	/// travels through the zlib callback as an Object.
+	/// </summary>
+	private class TEntryOutput
+	{
+		private System.IO.Stream FDest;
+		private long FSize;
+		private long FWritten;
+		
+		public TEntryOutput(System.IO.Stream Dest, long Size)
+		{
+			FDest = Dest;
+			FSize = Size;
+			FWritten = 0;
+		}
+		
+		/// <summary>
+		/// Writes the bytes that still belong to the entry and drops any beyond its recorded size.
+		/// </summary>
+		public void Write(byte[] Buffer, int Count)
+		{
+			// With a recorded size of 500 and two blocks of 300 bytes, the first is written whole
+			// and only 200 bytes of the second follow.
+			int BytesToWrite = (int)SBUtils.__Global.Min(Count, FSize - FWritten);
+			if (BytesToWrite > 0)
+			{
+				FDest.Write(Buffer, 0, BytesToWrite);
+				FWritten += BytesToWrite;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the entry: throws 733457 unless exactly the recorded size was written, then drops
+		/// whatever a seekable destination still holds after the entry.
+		/// </summary>
+		public void Complete()
+		{
+			if (FWritten != FSize)
+				throw new SBOfficeCommon.EElOfficeSecurityError(733457, "Invalid file entry size value");
+			// A reused stream may be longer than the entry just written over its old content.
+			if (FDest.CanSeek && FDest.Length > FDest.Position)
+				FDest.SetLength(FDest.Position);
+		}
 	}
 	
 	/// <summary>
@@ -348,15 +396,17 @@
 	}
 	
 	/// <summary>
-	/// Zlib output callback: writes inflated bytes to the stream passed as Param, and returns false
-	/// when Param is null.
+	/// Zlib output callback: hands inflated bytes to the TEntryOutput passed as Param, and returns
+	/// false when Param is null.
 	/// </summary>
 	private bool HandleZlibOutput(byte[] Buffer, int Size, Object Param)
 	{
 		bool result;
 		if (Param != null)
 		{
-			(Param as System.IO.Stream).Write(Buffer, 0, Size);
+			(Param as TEntryOutput).Write(Buffer, Size);
+			// Bytes past the recorded size are dropped but still count as handled, so the rest of
+			// the entry is processed as usual.
 			result = true;
 		}
 		else
@@ -473,16 +523,17 @@
 	}
 	
 	/// <summary>
-	/// Decrypts Source from its current position to the end in 16 KiB chunks, checks the checksum
-	/// and writes the inflated result to Dest.
+	/// Decrypts Source from its current position to the end in chunks of up to 16 KiB, checks the
+	/// checksum and writes the inflated result to Dest, starting at its current position. Exactly
+	/// the entry's recorded size is written. Both streams are used forward only; a seekable Dest
+	/// is also cut off after the entry.
 	/// </summary>
 	protected internal override void DecryptStream(System.IO.Stream Source, System.IO.Stream Dest, TElOpenOfficeXMLManifestFileEntry FileEntry)
 	{
 		TDecryptionState State = new TDecryptionState();
 		State.FileEntry = FileEntry;
 		State.Handler = this;
-		State.Dest = Dest;
-		long BytesToProcess;
+		State.Dest = new TEntryOutput(Dest, FileEntry.Size);
 		TElSymmetricCrypto Crypto;
 		TElSymmetricKeyMaterial KeyMaterial;
 		byte[] InputBuffer = null;
@@ -495,7 +546,6 @@
 			
 			SBUtils.__Global.SetLength(ref State.OutBuffer, 16384);
 			
-			BytesToProcess = Source.Length - Source.Position;
 			// A 1K checksum type covers only the first 1024 compressed bytes; any other type
 			// effectively covers them all.
 			if (SBOfficeSecurity.__Global.OpenOfficeChecksumStringIs1K(State.FileEntry.EncryptionData.ChecksumType))
@@ -514,10 +564,9 @@
 				KeyMaterial.IV = State.FileEntry.EncryptionData.Algorithm.IV;
 				Crypto.KeyMaterial = KeyMaterial;
 				Crypto.InitializeDecryption();
-				while (BytesToProcess > 0)
+				// Source is not asked for its length: a read of zero bytes marks its end.
+				while ((InputSize = Source.Read(InputBuffer, 0, 16384)) > 0)
 				{
-					InputSize = Source.Read(InputBuffer, 0, (int)(SBUtils.__Global.Min(16384, BytesToProcess)));
-					BytesToProcess -= InputSize;
 					State.OutSize = 16384;
 					// OutSize is reset to the buffer capacity before each call because
 					// DecryptUpdate overwrites it with the bytes actually produced.
@@ -547,14 +596,9 @@
 				State.HashFunc = (TElHashFunction)__tmpHashFunc;
 				SBZlib.__Global.FinalizeDecompressionEx(ref State.ZlibCtx);
 			}
-			// Inflated output shorter than the entry's recorded size is rejected; longer output is
-			// cut to that size, with the position pulled back first so it stays within the new
-			// length.
-			if (State.Dest.Length < State.FileEntry.Size)
-				throw new SBOfficeCommon.EElOfficeSecurityError(733457, "Invalid file entry size value");
-			if (State.Dest.Position > State.FileEntry.Size)
-				State.Dest.Position = State.FileEntry.Size;
-			State.Dest.SetLength(State.FileEntry.Size);
+			// Inflated output shorter than the entry's recorded size is rejected here; anything
+			// longer was already dropped while it was being written.
+			State.Dest.Complete();
 		}
 		finally
 		{
@@ -718,14 +762,13 @@
 	}
 	
 	/// <summary>
-	/// Checks the password by fully decrypting the chosen entry into memory. Any error that
-	/// DefaultExceptionHandler does not rethrow, such as a checksum mismatch, means the password is
-	/// invalid.
+	/// Checks the password by fully decrypting the chosen entry and discarding the output as it is
+	/// produced. Any error that DefaultExceptionHandler does not rethrow, such as a checksum
+	/// mismatch, means the password is invalid.
 	/// </summary>
 	public bool IsPasswordValid()
 	{
 		System.IO.Stream Source;
-		System.IO.MemoryStream Dest;
 		bool result;
 		if (FPasswordChecked)
 		{
@@ -740,12 +783,13 @@
 		}
 		result = true;
 		Source = FPackage.GetStream(FFileEntryToCheck.FullPath);
-		Dest = new System.IO.MemoryStream();
 		try
 		{
 			try
 			{
-				DecryptStream(Source, Dest, FFileEntryToCheck);
+				// Only success or failure matters here. The checksum and the size are checked
+				// during decryption, so the inflated bytes need not be kept.
+				DecryptStream(Source, System.IO.Stream.Null, FFileEntryToCheck);
 			}
 			catch (Exception E)
 			{
@@ -756,9 +800,6 @@
 		}
 		finally
 		{
-			Object __tmpDest = Dest;
-			SBUtils.__Global.FreeAndNil(ref __tmpDest);
-			Dest = (System.IO.MemoryStream)__tmpDest;
 			FPackage.CloseStream(Source);
 		}
 		// The result is cached until SetPassword clears it.
